The pulmonary valve page lets the user type a pulmonary trunk diameter and pick its kind even when the "Pień płucny [mm]" box is not ticked. It also offers the maximum gradient and maximum velocity boxes while valve stenosis is set to "brak". Nothing on the form shows that these fields belong to those choices, so it is easy to fill in values that contradict them. The dependent fields should be greyed out until their controlling choice is made, both on a fresh page and after a stored examination is loaded. Values already entered must be kept, not cleared.

Today the constructor only runs InitializeComponent, and the page has no event handlers. PienCheck is a plain CheckBox with a text and a tab index. ZwezeniePanel holds two radio buttons, radioButton22 "zwężenie" and radioButton23 "brak", and "brak" is checked by default. Beside and below them sit Pien, PienPanel, label9 with GradientMaks and label10 with PredkoscMaks. All of these stay enabled whatever the user chooses, so the layout is the only sign that they depend on the checkbox or on the stenosis choice. The labels under the stenosis row are indented to the panel's x position, which hints at the link but does not enforce it.

The cause is simple: nothing reacts to PienCheck or radioButton22 changing state. The fix is to make the page react to them. That is a UI rule of this page alone, so it belongs in the page and not in the data module.

I want two small methods that set Enabled from the current state. UpdatePienControls enables Pien and PienPanel when PienCheck.Checked is true. UpdateZwezenieControls enables label9, GradientMaks, label10 and PredkoscMaks when radioButton22.Checked is true. Two thin handlers call them: PienCheck_CheckedChanged and radioButton22_CheckedChanged. I wire the handlers inside InitializeComponent with the usual "+= new System.EventHandler(...)" form, next to the control's other property lines, so they read like the rest of that method. The constructor calls both update methods once, straight after InitializeComponent, so the initial state follows the defaults set there.

For radioButton22 I hook CheckedChanged rather than watching radioButton23. Within one panel, checking one button unchecks the other, and CheckedChanged fires on the button that loses the check as well as on the one that gains it. Listening to radioButton22 alone therefore catches every transition in that group. I read radioButton22.Checked directly instead of comparing with radioButton23, because it is the button whose meaning is "stenosis present".

I considered setting Enabled = false on the six controls in their InitializeComponent blocks instead of syncing from the constructor. That would spread the rule across six property blocks, and the defaults could drift apart if someone later changes which button is checked first. Calling the same update methods that the handlers use keeps one source of truth. I also considered clearing Pien, GradientMaks and PredkoscMaks when they are disabled. I reject that. The data module registers these boxes with typeof(double) and probably reads them whatever their Enabled state, and a slip of the mouse should not destroy a measurement. Disabling only changes what the user can edit; Text and Checked stay as they are.

Ordering inside InitializeComponent matters a little. All fields are created at the top of that method, before any property block runs. So if a handler fires while properties are still being set, label9, GradientMaks, Pien and PienPanel already exist and are not null. radioButton22 is never set to checked there. radioButton23.Checked = true may auto-update its sibling, but radioButton22 is already unchecked, so nothing fires and nothing breaks. PienCheck.Checked is never set in InitializeComponent, so its handler does not run during construction. The explicit calls in the constructor cover the starting state either way.

Loading a saved examination probably goes through the map: it sets PienCheck.Checked and checks one button inside ZwezeniePanel. Both of those raise CheckedChanged, so the enabled state follows the loaded data without the data module doing anything extra. If the map instead wrote Text or Checked while the page was not yet shown, the events still fire, because CheckedChanged does not depend on visibility. I still need to check that the map does not skip disabled controls when it reads values back. Nothing in the way it registers Pien, PienPanel, GradientMaks and PredkoscMaks suggests that, but it is the one outside assumption this rests on.

Take a fresh page as the first example. PienCheck.Checked is false and radioButton23 "brak" is checked. Under the present lines Pien, PienPanel, GradientMaks and PredkoscMaks are all editable. Under the new lines Pien and PienPanel are disabled, and so are GradientMaks and PredkoscMaks with label9 and label10 greyed. The rest of the page looks exactly as before.

As a second example, the user ticks PienCheck, types 14 into Pien, then clicks "zwężenie" and enters 40 into GradientMaks. After the tick, Pien and PienPanel become enabled. After the click, radioButton22.Checked is true and the four stenosis controls become enabled. If the user then clicks "brak", radioButton22 raises CheckedChanged with Checked false, and the gradient fields grey out. The 40 stays in GradientMaks. Today the same steps leave every field enabled throughout.

ZwezeniePod and ZwezenieNad get no dependent fields; there is nothing on the page that belongs to them, so they stay untouched. PienPanel being disabled also disables its three radio buttons, which keeps the checked "prawidłowy" default but makes it read-only until the box is ticked. Disabled controls drop out of the tab order, so keyboard users skip them, which is the intended effect.

I also need to keep the comments honest. The ZwezeniePanel summary gains a sentence saying that the gradient and velocity fields follow its first button. PienCheck gets its own summary stating what it governs. The constructor comment explains the two update calls after InitializeComponent. The InitializeComponent summary mentions that the two handlers are wired there. Field names and types stay as they are, so every registration in the data module still compiles and still gets the same objects.

A test should build a Page9 and assert that Pien, PienPanel, GradientMaks and PredkoscMaks are disabled. It should then set PienCheck.Checked to true and expect Pien and PienPanel enabled. Setting radioButton22.Checked to true should enable the stenosis controls, and setting radioButton23.Checked to true should disable them again. A further case should put text into GradientMaks before switching back to "brak" and confirm that the text is still there afterwards.

@@ -28,10 +28,15 @@
 		public Lormebex.Common.NumericTextBox Srednica;
 		/// <summary>
 		/// In this panel and in ZwezeniePod and ZwezenieNad, the checked default is the second
-		/// button, "brak", not the first one as in the other groups.
+		/// button, "brak", not the first one as in the other groups. GradientMaks and PredkoscMaks,
+		/// with their labels, are enabled only while the first button, "zwężenie", is checked.
 		/// </summary>
 		public System.Windows.Forms.Panel ZwezeniePanel;
 		public Lormebex.Common.NumericTextBox Pien;
+		/// <summary>
+		/// Marks whether the pulmonary trunk is described; Pien and PienPanel are enabled only while
+		/// it is checked.
+		/// </summary>
 		public System.Windows.Forms.CheckBox PienCheck;
 		public System.Windows.Forms.Panel PienPanel;
 		public Lormebex.Common.NumericTextBox GradientMaks;
@@ -97,13 +102,55 @@
 			// Every field stays null until this call has run, so nothing may touch the controls
 			// before it.
 			InitializeComponent();
+			// The dependent fields follow PienCheck and the "zwężenie" button of ZwezeniePanel;
+			// bring them into line with the defaults set above.
+			UpdatePienControls();
+			UpdateZwezenieControls();
+		}
+
+		/// <summary>
+		/// Enables the trunk diameter and its kind only while PienCheck is checked. Values already
+		/// entered are kept, so a stored measurement is not lost when the box is cleared.
+		/// </summary>
+		private void UpdatePienControls()
+		{
+			Pien.Enabled = PienCheck.Checked;
+			PienPanel.Enabled = PienCheck.Checked;
+		}
+
+		/// <summary>
+		/// Enables the maximum gradient and velocity, with their labels, only while valve stenosis
+		/// is marked as present. Values already entered are kept.
+		/// </summary>
+		private void UpdateZwezenieControls()
+		{
+			bool zwezenie = radioButton22.Checked;
+			label9.Enabled = zwezenie;
+			GradientMaks.Enabled = zwezenie;
+			label10.Enabled = zwezenie;
+			PredkoscMaks.Enabled = zwezenie;
+		}
+
+		private void PienCheck_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdatePienControls();
+		}
+
+		/// <summary>
+		/// Raised both when "zwężenie" is checked and when checking "brak" clears it, so this one
+		/// handler follows every change in ZwezeniePanel.
+		/// </summary>
+		private void radioButton22_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateZwezenieControls();
 		}
 
 		#region Component Designer generated code
 		/// <summary>
 		/// Layout is suspended on the page and on each panel while controls are added, and resumed
 		/// at the end without forcing a layout pass. Buttons inside a panel use positions relative
-		/// to that panel, so their x values start again at 0.
+		/// to that panel, so their x values start again at 0. The handlers that keep the dependent
+		/// fields in step with PienCheck and radioButton22 are wired here as well.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -469,6 +516,7 @@
 			radioButton22.Size = new Size(88, 24);
 			radioButton22.TabIndex = 0;
 			radioButton22.Text = "zwężenie";
+			radioButton22.CheckedChanged += new System.EventHandler(radioButton22_CheckedChanged);
 			// 
 			// radioButton23
 			// 
@@ -568,6 +616,7 @@
 			PienCheck.Size = new Size(160, 24);
 			PienCheck.TabIndex = 18;
 			PienCheck.Text = "Pień płucny [mm]";
+			PienCheck.CheckedChanged += new System.EventHandler(PienCheck_CheckedChanged);
 			// 
 			// Pien
 			//
